The list tests check that paste and drop give new objects in only two places. For skills, the pasted Stealth is not the same object as the original. For feats, the dropped Cleave is not the same object as the dragged one. Nothing edits a pasted entry and then checks that the original stays as it was. Nothing checks that pasted feats and special abilities are objects of their own, or that a dropped special ability is copied.

A copy that shares its object with the original would pass today and only fail later, as a surprise. The tests should edit pasted copies of skills, feats and special abilities and show that each change stays with the copy.

The file tests the sheet's lists the way a user works them: context menu items, editor forms, drag-and-drop and row spinners. Copy and paste comes up three times, each as two Menu calls naming a copy item and a paste item. After each paste the test checks only that the name now appears twice in sheet.Obj. In the skills test one more line, Assert.NotSame(sheet.Obj.Skills[1], sheet.Obj.Skills[2]), checks that the two Stealth entries are separate objects. The feats and special abilities tests stop at the count.

A count of two does not show that paste made a copy. If paste put the same object into the list a second time, the count would still be two. The list would show two identical rows, and the first edit to either row would change both. Identity is checked for skills only. Drop is checked for feats only, through the row's Tag. A special ability that is dropped or pasted gets neither check.

I want each list that supports paste to be shown to hold independent copies, in the way a user would find out: select the pasted row, open its editor, change it, close it, and see that the original keeps its name and values. This test passes whether the selected row is the copy or the original. If the two rows were really separate, renaming either one leaves exactly one of each name. If they shared one object, both rows would take the new name.

The steps repeat, so I add two small helpers next to Editor. CopyAndPaste takes the list and the names of its copy and paste items and runs both Menu calls in order. The three existing copy/paste steps then call it instead of repeating the two lines. It does not build the item names from a stem. The names do not share a pattern that I would rely on, so callers pass them exactly as they stand on the form today. Pasted returns the last row whose Text matches. It suits feats and special abilities, which show the name as the row text. Skills keep the name in SubItems[1], so the skills code picks its row with Last over that column, as the existing test already does for the pasted Stealth.

In the existing skills test I keep the NotSame check and add that the copy carries the original's key ability and stored points. The key ability is Abilities.DEX, because the skill began as Hide added with DEX and only the name changed. The stored points are 3. That value matters further down: the comment there says the pasted copy spent 3 more, and the overspending arithmetic of 4 + 3 + 3 = 10 of 8 depends on it. Asserting Ranks equal to 3 right after the paste ties that later number to the paste step itself. I don't rename anything in this test. Later steps find the copy with Last, and the point totals include it, so renaming it would upset the whole back half of the test.

For skills I add a separate Fact. It opens a blank sheet, adds Balance with DEX, copies and pastes it, selects the later Balance row and renames it to Tumble with key ability STR through the edit item. Then it checks both the rows and sheet.Obj. Balance shows DEX in column 2 and keeps Abilities.DEX, and Tumble shows STR and has Abilities.STR. No class or ranks are involved, so the caps and point limits that the main skills test runs into play no part here.

In the feats test, after the paste, I take both Mobility feats from sheet.Obj.Feats and assert NotSame on them, as the skills test does. I compare references directly instead of using Distinct. Feat may compare by value, and then Distinct would collapse two separate but equal feats. Next I select the pasted row with Pasted, double-click it, rename it to Spring Attack and close the editor. The pasted feat keeps level 1. The comment already in the test says feats sort by level and then by name. The expected order is therefore Mobility, Spring Attack, Alertness, Toughness, and exactly one Mobility remains. Under the present lines the test ends the paste step with a count of 2 Mobility and nothing more. Under the new lines a shared object would fail the NotSame first. Without that check, the rename would leave zero Mobility and two Spring Attack, and the count assertion would fail.

The steps that follow in the feats test still hold. Cleave is dropped at level 0 and goes to Items[0] ahead of every other feat. Toughness is still there to select and remove. The extra Spring Attack row touches neither step.

In the special abilities test I keep a reference to the dropped Trapfinding, as the feats test does with dragged. I assert that the row's Tag is not that object, on the guess that the drop handler copies here just as it does for feats. After the paste I check the count of 2 as before. Then I select the pasted row, open it with editSpecAbilMenuItem, rename it to Evasion and set its level to 2 through Set, the same helper the test already uses for the level field. At that point Darkvision is at level 0, Trapfinding at 1 and Evasion at 2. The order is Darkvision, Trapfinding, Evasion, and Trapfinding still has Level 1 in sheet.Obj. After Darkvision is removed at the end, I also check that the list reads Trapfinding, Evasion. That shows the remove took the selected row and left both halves of the pasted pair.

Selection needs some care. Select(feats, "Mobility") runs before the paste, and the original row may still be selected when I select the copy. If the double-click or edit item then acts on the first selected row, the original is renamed, not the copy. As argued above, the checks come out the same either way, so they stay valid without knowing which row the handler picks. The list also probably rebuilds its rows after a paste, which the skills test already relies on when it looks rows up again by name.

The level in the ability assertion is written as the int literal 1. SpecialAbility.Level is set from an int in the initializer, so the comparison should infer a numeric type without casts. The Tag check follows the feat check exactly, so it depends on the same thing: the row keeps its object in Tag.

The file header describes how the tests work. I add one sentence there saying that pasted rows are edited like any other row and that the tests check the change stays with the copy. The Pasted helper gets a summary saying it only suits lists that show the name as the row text, so nobody uses it on the skills list, where it would find nothing.

Nothing here changes what the existing checks assert. Every current Assert stays. The three copy/paste steps now go through CopyAndPaste, which makes the same two Menu calls with the same item names in the same order. New assertions come after each paste, and there is one new Fact for skills. What the new tests pin down is that paste gives separate objects that can be edited on their own in all three lists that support it, and that a dropped special ability is copied.

@@ -4,7 +4,9 @@
  * through its context menu items, its editor forms, drag-and-drop and the spinners inside rows. An
  * editor opened by an add or edit item is found as the only open document of its form type, and
  * the change reaches the list once that editor is closed. After a step that changes a list, the
- * tests look its rows up again by name instead of keeping GLItem references.
+ * tests look its rows up again by name instead of keeping GLItem references. A pasted row is
+ * edited like any other, and the tests check that the change stays with the copy and leaves the
+ * row it was copied from as it was.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,23 @@
         /// editor must close it before the next one opens.
         /// </summary>
         static T Editor<T>(Ui ui) where T : Form => ui.Documents<T>().Single();
+
+        /// <summary>
+        /// Runs a list's copy item and then its paste item, so the selected row comes back as a
+        /// second row with the same content.
+        /// </summary>
+        static void CopyAndPaste(GlacialList list, string copyItem, string pasteItem)
+        {
+            Menu(list, copyItem);
+            Menu(list, pasteItem);
+        }
+
+        /// <summary>
+        /// The later of the rows whose text is the given name, which after a paste is the pasted
+        /// one. Only for lists that show the name as the row text; the skills list keeps it in
+        /// column 1 instead.
+        /// </summary>
+        static GLItem Pasted(GlacialList list, string text) => list.Items.Last(i => i.Text == text);
 
         /// <summary>
         /// Opens a skill editor from the list's add item, fills in the name, key ability and
@@ -127,12 +146,15 @@
                 Assert.Equal("Stealth", SkillRow(sheet, "Stealth").SubItems[1].Text);
 
                 SkillRow(sheet, "Stealth").Selected = true;
-                Menu(List(sheet, "skillsList"), "copySkillToolStripMenuItem");
-                Menu(List(sheet, "skillsList"), "pasteSkillToolStripMenuItem");
+                CopyAndPaste(List(sheet, "skillsList"), "copySkillToolStripMenuItem", "pasteSkillToolStripMenuItem");
                 Assert.Equal(2, sheet.Obj.Skills.Count(s => s.Name == "Stealth"));
                 // Paste adds a separate Skill object. Index 0 is Climb, 1 the original Stealth and
                 // 2 the pasted copy.
                 Assert.NotSame(sheet.Obj.Skills[1], sheet.Obj.Skills[2]);
+                // The copy carries the original's key ability and its 3 stored points, which the
+                // point totals below count a second time.
+                Assert.Equal(Abilities.DEX, sheet.Obj.Skills[2].KeyAbility);
+                Assert.Equal(3, sheet.Obj.Skills[2].Ranks);
 
                 Drop(List(sheet, "skillsList"), new Skill { Name = "Swim", KeyAbility = Abilities.STR });
                 // A dropped Skill gets its key ability's modifier filled in: Str 14 gives +2.
@@ -163,6 +185,34 @@
         }
 
         [Fact]
+        public void APastedSkillIsEditedWithoutChangingTheOriginal()
+        {
+            using (Ui ui = new Ui())
+            {
+                // No class and no ranks, so nothing here depends on skill points or caps.
+                CharacterEdit sheet = ui.NewSheet();
+                GlacialList skills = List(sheet, "skillsList");
+                AddSkill(ui, sheet, "Balance", Abilities.DEX);
+                SkillRow(sheet, "Balance").Selected = true;
+                CopyAndPaste(skills, "copySkillToolStripMenuItem", "pasteSkillToolStripMenuItem");
+
+                // The skills list keeps names in column 1, so the pasted row is picked there.
+                skills.Items.Last(i => i.SubItems[1].Text == "Balance").Selected = true;
+                Menu(skills, "editSkillMenuItem");
+                Find<TextBox>(Editor<SkillEdit>(ui), "name").Text = "Tumble";
+                Find<ComboBox>(Editor<SkillEdit>(ui), "keyAbility").SelectedItem = Abilities.STR;
+                Close(Editor<SkillEdit>(ui));
+
+                // The new name and key ability land on one skill only; the other keeps Balance
+                // and DEX, both in its row and in the character.
+                Assert.Equal("DEX", SkillRow(sheet, "Balance").SubItems[2].Text);
+                Assert.Equal("STR", SkillRow(sheet, "Tumble").SubItems[2].Text);
+                Assert.Equal(Abilities.DEX, sheet.Obj.Skills.Single(s => s.Name == "Balance").KeyAbility);
+                Assert.Equal(Abilities.STR, sheet.Obj.Skills.Single(s => s.Name == "Tumble").KeyAbility);
+            }
+        }
+
+        [Fact]
         public void FeatsAreAddedEditedCopiedDroppedAndListedByLevelThenName()
         {
             using (Ui ui = new Ui())
@@ -194,9 +244,20 @@
                 Assert.Equal("Mobility", feats.Items[0].Text);
 
                 Select(feats, "Mobility");
-                Menu(feats, "copyFeatToolStripMenuItem");
-                Menu(feats, "pasteFeatToolStripMenuItem");
+                CopyAndPaste(feats, "copyFeatToolStripMenuItem", "pasteFeatToolStripMenuItem");
                 Assert.Equal(2, sheet.Obj.Feats.Count(f => f.Name == "Mobility"));
+                // Like a pasted skill, the pasted feat is a Feat object of its own.
+                Feat[] mobility = sheet.Obj.Feats.Where(f => f.Name == "Mobility").ToArray();
+                Assert.NotSame(mobility[0], mobility[1]);
+
+                Pasted(feats, "Mobility").Selected = true;
+                Raise(feats, "DoubleClick");
+                Find<TextBox>(Editor<FeatEdit>(ui), "name").Text = "Spring Attack";
+                Close(Editor<FeatEdit>(ui));
+                // Only one of the two Mobility feats is renamed. Both are level 1, so Spring Attack
+                // sorts right after Mobility and ahead of the level 3 feats.
+                Assert.Equal(1, sheet.Obj.Feats.Count(f => f.Name == "Mobility"));
+                Assert.Equal(new[] { "Mobility", "Spring Attack", "Alertness", "Toughness" }, feats.Items.Select(i => i.Text));
 
                 Feat dragged = new Feat { Name = "Cleave", Level = 0 };
                 Drop(feats, dragged);
@@ -223,7 +284,11 @@
                 Find<TextBox>(editor, "name").Text = "Darkvision";
                 Set(editor, "level", 2);
                 Close(editor);
-                Drop(abilities, new SpecialAbility { Name = "Trapfinding", Level = 1 });
+                SpecialAbility dropped = new SpecialAbility { Name = "Trapfinding", Level = 1 };
+                Drop(abilities, dropped);
+                // As with feats, the row's Tag is a copy of the dropped ability, not the object
+                // itself.
+                Assert.NotSame(dropped, abilities.Items.Single(i => i.Text == "Trapfinding").Tag);
                 // Trapfinding (level 1) comes before Darkvision (level 2), so this list is also
                 // ordered by level.
                 Assert.Equal(new[] { "Trapfinding", "Darkvision" }, abilities.Items.Select(i => i.Text));
@@ -236,13 +301,24 @@
                 Assert.Equal("Darkvision", abilities.Items[0].Text);
 
                 Select(abilities, "Trapfinding");
-                Menu(abilities, "copySpecAbilToolStripMenuItem");
-                Menu(abilities, "pasteSpecAbilToolStripMenuItem");
+                CopyAndPaste(abilities, "copySpecAbilToolStripMenuItem", "pasteSpecAbilToolStripMenuItem");
                 Assert.Equal(2, sheet.Obj.SpecialAbilities.Count(s => s.Name == "Trapfinding"));
+
+                Pasted(abilities, "Trapfinding").Selected = true;
+                Menu(abilities, "editSpecAbilMenuItem");
+                Find<TextBox>(Editor<SpecialAbilityEdit>(ui), "name").Text = "Evasion";
+                Set(Editor<SpecialAbilityEdit>(ui), "level", 2);
+                Close(Editor<SpecialAbilityEdit>(ui));
+                // One copy becomes Evasion at level 2. The other keeps its name and level 1, so it
+                // stays between Darkvision (level 0) and Evasion.
+                Assert.Equal(new[] { "Darkvision", "Trapfinding", "Evasion" }, abilities.Items.Select(i => i.Text));
+                Assert.Equal(1, sheet.Obj.SpecialAbilities.Single(s => s.Name == "Trapfinding").Level);
 
                 Select(abilities, "Darkvision");
                 Menu(abilities, "removeSpecAbilMenuItem");
                 Assert.DoesNotContain(sheet.Obj.SpecialAbilities, s => s.Name == "Darkvision");
+                // Both halves of the pasted pair are left, still ordered by level.
+                Assert.Equal(new[] { "Trapfinding", "Evasion" }, abilities.Items.Select(i => i.Text));
             }
         }
 
